The passages of a measurement or profile can only be appended or cleared all at once. If one crossing is spoiled, was forgotten or sits in the wrong place, the user has to start over. Let the user remove the selected passage, insert a new one before it, and move it one place up or down, with a sensible passage selected afterwards and the plots matching it. The only remaining passage must not be removable, because it holds the section positions. Bound views should also learn which of these actions are possible, and see the selection, passage counts and section figures change whenever passages come or go.

The list offers two ways to change which passages it holds from outside: AddItem, which always appends, and the wholesale operations Clear and CopyFrom. For a series of crossings that is thin. A crossing disturbed halfway should be droppable on its own, and one entered late should be able to go where it belongs. The class calls itself an ordered list, yet offers nothing for working on that order.

The collection is reachable through PassageItems, so a caller could try to do this from outside, but the selection would not survive it. Take three passages A, B and C with index 1 selected. Calling RemoveAt(1) on the collection leaves _selectedindex at 1, which now means C. Nothing raises SelectedItem and no plot is rebuilt, so the view still shows B. Assigning SelectedIndex = 1 afterwards does not help either, because the setter does nothing when the value equals the current one.

That equality check is the heart of the matter. It is right for a setter, since a binding that writes back the same index should not rebuild the plots. But it assumes that the same index means the same passage, and removing or inserting at the selected position breaks that assumption. So I split the two concerns: the setter keeps its check, and a private SelectItem does the range handling, the notifications and the plot rebuild unconditionally. The setter calls it only when the value differs, so assigning SelectedIndex still behaves as it does now, including an index of 99 on a three-passage list becoming -1.

An alternative is to set the selection to -1 and then back to the wanted index through the setter. That works without a new method, but it rebuilds the owner's plots twice, once for nothing selected, and bound views would see the selection vanish in between. A direct method is cheaper and easier to follow.

Removing goes by the selection, in line with RemoveSectionItem, which also takes no argument. After B is removed from A, B, C, the index 1 is still inside the two remaining passages, so SelectItem(1) selects C, the plots follow, and the method returns 2. If C at index 2 is removed instead, 2 is no longer below the count of 2, so the selection falls back to index 1, which is B. I take the index into a local before touching the collection, because a bound control may write to SelectedIndex while the collection change is being announced.

The only passage needs special care. A new passage takes its section positions from the first one, so the positions live nowhere in this list but in the passages. Removing the last of them would silently throw the section layout away, and the next AddItem would start with none. CanRemoveItem therefore requires a selected passage and a count above 1, and RemoveItem does nothing otherwise and returns the unchanged count. Clear remains the deliberate way to empty the list; the owners already call it for that.

For insertion I want the same construction as for appending: a passage of the right owner carrying the section positions of the first passage. That code sits inside the two AddItem overloads today. I turn those bodies into CreateItem, one overload for the measurement and one for the profile, and let AddItem and InsertItem both use it. Copying the loop twice more would invite the four versions to drift apart, and then passages could end up with different sections.

The public InsertItem places the new passage at the selected index. With A, B, C and index 1 selected, the list becomes A, new, B, C with the new passage selected at index 1, and 4 is returned. With nothing selected there is no reference point, so it appends, which also covers an empty list. AddItem passes the current count as the position, so it still appends, selects the new passage and returns the new count; the measurement view model relies on SelectedItem being the new passage right after AddItem.

Moving is different from the other two operations because the selected passage stays the same and only its index changes. I use the collection's own Move, so views receive a single move rather than a removal and an insertion. Then I set the index and raise the selection properties without rebuilding the plots, since the existing comment ties the rebuild to another passage being shown. Moving B up in A, B, C gives B, A, C with index 0; moving it up again changes nothing and returns 0. A bound control that writes the new index back during the move may still trigger one rebuild through the setter, which is harmless.

Views need to enable and disable buttons for these actions, so CanRemoveItem, CanMoveItemUp and CanMoveItemDown are public properties. They depend on both the selection and the count, and I raise them together with SelectedIndex and SelectedItem. That is enough because every operation that changes the number of passages also announces the selection after the collection has changed. The one exception is CopyFrom from a reference with nothing selected, where Clear has already announced the three as false and they remain false.

The count notifications are incomplete today, and the new operations would make that more obvious. Appending announces ActiveCount but not Count, and Clear announces only SelectedItem, although the selected index and all the counts change too. A text bound to Count would stay at 3 after a removal. RaiseItemsChanged announces Count, ActiveCount, SectionsCount and SectionsValid, and I call it from Clear, from both CopyFrom overloads and from every insertion and removal. Clear also announces SelectedIndex now. It still does not rebuild the plots, as the owners probably do that themselves once they have refilled the list.

The owner may hold results that combine several passages, such as an average discharge. The only thing this class asks of its owner when passages change is UpdatePlots(true), and whether that also refreshes combined results still has to be checked. I do not add a new call to the owner for it, because appending has the same question today and any answer belongs in one place on the owner's side.

Tests should pin down the selection first: removing from the middle, removing the last entry, and refusing to remove the only one while its sections stay in place. The middle case matters most, because the index stays the same and the test must still see SelectedItem raised. Insertion needs a case with a selection, one without and one on an empty list, each checking that the new passage has the first passage's section positions.

For moving, a test should check both ends of the list, that SelectedItem is the same object before and after, and that the index follows it. A last group can collect the raised property names during Clear, AddItem, RemoveItem and CopyFrom and look for Count and SectionsCount among them. Assigning SelectedIndex its current value should still raise nothing, which guards the check I am deliberately leaving in the setter.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Ordered list of the passages (crossings) of a measurement or of a profile, with the current
     /// selection. Every passage holds the same section positions: section operations of the list
-    /// act on all passages.
+    /// act on all passages. Single passages are inserted, moved and removed relative to the
+    /// selection; the only passage cannot be removed, since it holds the section positions.
     /// </summary>
     public class ProfilerPassagesListObject : MvxNotifyPropertyChanged {
 
@@ -19,8 +20,7 @@
         private readonly ProfilerProfileObject _profile;
 
         /// <summary>
-        /// -1 means nothing is selected; the SelectedIndex setter keeps the value either -1 or a
-        /// valid index.
+        /// -1 means nothing is selected; SelectItem keeps the value either -1 or a valid index.
         /// </summary>
         private int _selectedindex = -1;
 
@@ -76,23 +76,8 @@
                 return _selectedindex;
             }
             set {
-                // Any index outside 0..Count-1 becomes -1.
                 if (_selectedindex != value) {
-                    if (value > -1 && value < _passageitems.Count) {
-                        _selectedindex = value;
-                    } else {
-                        _selectedindex = -1;
-                    }
-                    RaisePropertyChanged(() => SelectedIndex);
-                    RaisePropertyChanged(() => SelectedItem);
-
-                    // Another passage shows other velocities and water levels: the plots of the
-                    // owner are rebuilt.
-                    if (_measurement != null) {
-                        _measurement.UpdatePlots(true);
-                    } else if (_profile != null) {
-                        _profile.UpdatePlots(true);
-                    }
+                    SelectItem(value);
                 }
             }
         }
@@ -109,6 +94,34 @@
                 if (value != null && _passageitems.Contains(value)) {
                     SelectedIndex = _passageitems.IndexOf(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected passage can be removed. The only passage has to stay: the section
+        /// positions would be lost with it.
+        /// </summary>
+        public bool CanRemoveItem {
+            get {
+                return SelectedItem != null && _passageitems.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a passage before the selected one.
+        /// </summary>
+        public bool CanMoveItemUp {
+            get {
+                return SelectedItem != null && _selectedindex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a passage after the selected one.
+        /// </summary>
+        public bool CanMoveItemDown {
+            get {
+                return SelectedItem != null && _selectedindex < _passageitems.Count - 1;
             }
         }
 
@@ -137,14 +150,30 @@
         public void Clear() {
             _passageitems.Clear();
             _selectedindex = -1;
-            RaisePropertyChanged(() => SelectedItem);
-        }
-
-        /// <summary>
-        /// Appends a new passage of the measurement and selects it. The new passage gets the
-        /// section positions of the first passage, so all passages keep the same sections.
+            RaiseSelectionChanged();
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Appends a new passage of the measurement and selects it.
         /// </summary>
         public int AddItem(ProfilerMeasurementObject measurement) {
+            return InsertItem(_passageitems.Count, CreateItem(measurement));
+        }
+
+        /// <summary>
+        /// Inserts a new passage of the measurement before the selected passage and selects it.
+        /// Without a selection the passage is appended.
+        /// </summary>
+        public int InsertItem(ProfilerMeasurementObject measurement) {
+            return InsertItem(InsertItemPosition(), CreateItem(measurement));
+        }
+
+        /// <summary>
+        /// Creates a passage of the measurement that is not in the list yet. It gets the section
+        /// positions of the first passage, so all passages keep the same sections.
+        /// </summary>
+        private ProfilerPassageObject CreateItem(ProfilerMeasurementObject measurement) {
             ProfilerPassageObject passage = new ProfilerPassageObject(measurement);
             if (_passageitems.Count > 0) {
                 foreach (ProfilerSectionObject reference in _passageitems[0].SectionsList.SectionItems) {
@@ -153,14 +182,29 @@
                     passage.AddSectionItem(section);
                 }
             }
-            return AddItem(passage);
-        }
-
-        /// <summary>
-        /// Appends a new passage of the profile and selects it, with the section positions of the
-        /// first passage.
+            return passage;
+        }
+
+        /// <summary>
+        /// Appends a new passage of the profile and selects it.
         /// </summary>
         public int AddItem(ProfilerProfileObject profile) {
+            return InsertItem(_passageitems.Count, CreateItem(profile));
+        }
+
+        /// <summary>
+        /// Inserts a new passage of the profile before the selected passage and selects it.
+        /// Without a selection the passage is appended.
+        /// </summary>
+        public int InsertItem(ProfilerProfileObject profile) {
+            return InsertItem(InsertItemPosition(), CreateItem(profile));
+        }
+
+        /// <summary>
+        /// Creates a passage of the profile that is not in the list yet, with the section positions
+        /// of the first passage.
+        /// </summary>
+        private ProfilerPassageObject CreateItem(ProfilerProfileObject profile) {
             ProfilerPassageObject passage = new ProfilerPassageObject(profile);
             if (_passageitems.Count > 0) {
                 foreach (ProfilerSectionObject reference in _passageitems[0].SectionsList.SectionItems) {
@@ -169,14 +213,97 @@
                     passage.AddSectionItem(section);
                 }
             }
-            return AddItem(passage);
-        }
-
-        private int AddItem(ProfilerPassageObject passage) {
-            _passageitems.Add(passage);
-            SelectedIndex = _passageitems.Count - 1;
+            return passage;
+        }
+
+        private int InsertItemPosition() {
+            return SelectedItem != null ? _selectedindex : _passageitems.Count;
+        }
+
+        private int InsertItem(int index, ProfilerPassageObject passage) {
+            _passageitems.Insert(index, passage);
+            SelectItem(index);
+            RaiseItemsChanged();
+            return _passageitems.Count;
+        }
+
+        /// <summary>
+        /// Removes the selected passage and selects the one that takes its place, or the new last
+        /// passage. The only passage is kept. Returns the number of passages.
+        /// </summary>
+        public int RemoveItem() {
+            if (CanRemoveItem) {
+                int index = _selectedindex;
+                _passageitems.RemoveAt(index);
+                SelectItem(index < _passageitems.Count ? index : _passageitems.Count - 1);
+                RaiseItemsChanged();
+            }
+            return _passageitems.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected passage one place towards the start; it stays selected. Returns the
+        /// selected index.
+        /// </summary>
+        public int MoveItemUp() {
+            if (CanMoveItemUp) {
+                MoveSelectedItem(_selectedindex - 1);
+            }
+            return _selectedindex;
+        }
+
+        /// <summary>
+        /// Moves the selected passage one place towards the end; it stays selected. Returns the
+        /// selected index.
+        /// </summary>
+        public int MoveItemDown() {
+            if (CanMoveItemDown) {
+                MoveSelectedItem(_selectedindex + 1);
+            }
+            return _selectedindex;
+        }
+
+        private void MoveSelectedItem(int index) {
+            _passageitems.Move(_selectedindex, index);
+            // The same passage is shown as before: the plots of the owner stay as they are.
+            _selectedindex = index;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the passage at index, also when the index is unchanged but another passage has
+        /// taken that place. Any index outside 0..Count-1 becomes -1.
+        /// </summary>
+        private void SelectItem(int index) {
+            if (index > -1 && index < _passageitems.Count) {
+                _selectedindex = index;
+            } else {
+                _selectedindex = -1;
+            }
+            RaiseSelectionChanged();
+
+            // Another passage shows other velocities and water levels: the plots of the owner are
+            // rebuilt.
+            if (_measurement != null) {
+                _measurement.UpdatePlots(true);
+            } else if (_profile != null) {
+                _profile.UpdatePlots(true);
+            }
+        }
+
+        private void RaiseSelectionChanged() {
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => SelectedItem);
+            RaisePropertyChanged(() => CanRemoveItem);
+            RaisePropertyChanged(() => CanMoveItemUp);
+            RaisePropertyChanged(() => CanMoveItemDown);
+        }
+
+        private void RaiseItemsChanged() {
+            RaisePropertyChanged(() => Count);
             RaisePropertyChanged(() => ActiveCount);
-            return _passageitems.Count;
+            RaisePropertyChanged(() => SectionsCount);
+            RaisePropertyChanged(() => SectionsValid);
         }
 
         /// <summary>
@@ -191,6 +318,7 @@
                     _passageitems.Add(passage);
                 }
                 SelectedIndex = reference.SelectedIndex;
+                RaiseItemsChanged();
             }
         }
 
@@ -206,6 +334,7 @@
                     _passageitems.Add(passage);
                 }
                 SelectedIndex = reference.SelectedIndex;
+                RaiseItemsChanged();
             }
         }
 
